After a successful login the four content requests (campaigns, YouTube videos, Everyplay videos, cross-promo title) run in the background, and nothing tells the rest of the game when they are done. Code that needs this content can only look for null dictionaries, which cannot separate "still loading" from "failed". We want one notification per login once all four requests have finished, whether they succeeded or not, and a way to read whether everything arrived. The login notification, its timing, the stored values and existing callers must stay as they are. A failed login sends no content notification.

The login success callback raises PlayfabInitialized and then starts four cloud script queries. Each one has its own success handler, and all of them share ErrorCallback. Once those calls are sent, the class keeps no record of them. A handler stores its value and returns, an error goes to ErrorCallback, and neither path tells anybody that one more query is over. That missing bookkeeping is the cause of the gap.

The effect reaches callers. GameManager returns false when youtubeContent or everyplayContent is null, and SportsBobbleHeadManager goes straight through everyplayContent.Keys. A null dictionary may mean that the response is still on its way, that the call has failed, or that the response came without its field. Those three cases call for different reactions, and today they look the same.

Moving PlayfabInitialized to after the queries would be the smallest move, but it is the wrong one. IAPManager subscribes CheckReceipts to it and also reads Initialized, so receipt checking would then wait for video lists and would depend on calls it has no interest in. The login signal keeps its place and meaning, and content gets a signal of its own: a static event called PlayfabContentFinished, next to a contentResult that starts as NA, much as loginResult does.

I want a single event and not one per query. The question a listener has is whether the startup content has settled, and four events would push the counting out to every subscriber. The outcome has two finished values. Complete means that every query delivered its field and the handler ran to its end. Incomplete means that at least one did not. A listener that cares about one list can still look at that list once the event has come.

To know that a query is over, I need a single spot that every outcome passes through. The four handlers all open the same way: they cast FunctionResult to a JsonObject, look up one field, and return early if it is absent. That early return is exactly the outcome I have to notice, and from a void handler it looks like success. So the lookup moves into RunContentQuery, which takes the request, the field name and the handler, and each handler receives only the value it found.

The handlers take that value as an object and do the cast to string themselves, as they do now. Casting in the shared method would look a little neater, but it would shift the moment of a bad cast to before youtubeContent and everyplayContent are replaced. Keeping the cast in place means that a value of the wrong type leaves the same state behind as it does today.

A handler can also throw. If FunctionResult is null, the TryGetValue call fails, and text that does not have the expected shape can probably make the list parsing fail too. A count that only goes down on a clean return would then never reach zero, and the event would never come. I put the decrement in a finally block, so the query counts as finished and as failed, while the exception travels on just as before. I do not want to swallow it, because that would hide a problem this work is not about.

Counting has one trap. If I simply add one as each query starts and take one away as it ends, a response delivered synchronously brings the count back to zero after the first query, and the event fires with three still to go. Real network calls probably never behave like that, but a test double for the client easily could. So the login callback takes a count of its own before StartDataQuery and gives it back at the very end.

The place where that count is given back matters as well. It comes after loginResult has been set to NewAccount or OldAccount, so a PlayfabContentFinished handler sees the settled login result even when every response arrives at once. I take the count after PlayfabInitialized has been raised, so an exception from one of its subscribers cannot leave a count behind that nobody releases.

Take a login where campaigns, YouTube and Everyplay answer with their fields and the cross-promo response has no crossPromoTitle. Today OnCrossPromo returns at its guard, CrosspromoTitle keeps its earlier value, and no other trace remains. With the new code CrosspromoTitle is still left alone, but the lookup reports that nothing was stored. The count goes from 5, which is four queries plus the login's own, down to 0 as the callback ends and the responses come in. Then contentResult becomes Incomplete and the event is raised once.

If all four fields are present and their handlers return normally, the same countdown ends in Complete. With a campaigns value such as "A-US, A-DE-iOS", OnCampaigns starts from the same string as now, because only the lookup in front of it has moved. If the Everyplay call comes back as an error instead, ErrorCallback still receives it first, and then the query is counted as failed. The listener hears Incomplete rather than waiting on a dictionary that stays null.

A second login starts a new round: contentResult returns to NA and the failure mark is cleared. If queries from an earlier login are still out at that moment, the count covers both rounds and the event comes once, after the last of them. I accept that, since both rounds write to the same fields and a signal in the middle would describe content that is about to change. The comment on the event speaks of the last outstanding query for this reason. A failed login starts no queries, so it raises nothing, and loginResult set to Error remains the sign for that case.

Existing callers should not notice any of this. youtubeContent, everyplayContent, Initialized, loginResult and PlayfabInitialized keep their names and types, and the function names, field names and the language parameter sent to the server are the same. The queries also go out in the same order. The handlers whose signatures change are private, so nothing outside the class can be calling them.

Tests should pin the count and the outcome. With four good responses the event comes exactly once and contentResult is Complete, whether the responses are delivered at once or later in a mixed order. One error, one missing field and one handler that throws should each give a single event with Incomplete. While one response is held back, contentResult must read NA and no event may have been raised. A failed login must leave it at NA as well, alongside the existing expectations that loginResult is Error and Initialized is false.

@@ -3,7 +3,8 @@
  * needed. On success it stores the PlayFab ID, raises PlayfabInitialized and starts four cloud
  * script calls. Each callback reads one string field from the JSON result: campaigns go into
  * GameManager.activeCampaigns, the YouTube and Everyplay lists become dictionaries of video ID to
- * author, and a cross-promo title goes into GameManager. Initialize must be called first; in debug
+ * author, and a cross-promo title goes into GameManager. When all four calls have finished, well or
+ * badly, contentResult is set and PlayfabContentFinished is raised. Initialize must be called first; in debug
  * builds it does nothing when GameManager disables PlayFab for debug.
  */
 using System;
@@ -43,6 +44,28 @@
     /// </summary>
     public static event InitializedEvent PlayfabInitialized;
 
+    public enum ContentResult
+    {
+        NA,
+        Complete,
+        Incomplete
+    };
+
+    /// <summary>
+    /// NA until the content queries have finished. Incomplete means that at least one of them
+    /// failed, came back without its field or could not be read to the end.
+    /// </summary>
+    public ContentResult contentResult;
+
+    /// <summary>
+    /// Static like PlayfabInitialized; raised when the last outstanding content query has finished,
+    /// successfully or not. A failed login starts no queries and does not raise it.
+    /// </summary>
+    public static event Action PlayfabContentFinished;
+
+    private int pendingContentQueries;
+    private bool contentQueryFailed;
+
     public readonly string titleId = "YOUR_PLAYFAB_TITLE_ID";
     public readonly string keychainDeviceIDKey = "device_id";
     public readonly string keychainService = "driveaheadsports";
@@ -89,6 +112,12 @@
                 PlayfabInitialized();
             }
 
+            // The login holds one count of its own until loginResult is set, so responses that
+            // arrive at once can't end the round early.
+            contentResult = ContentResult.NA;
+            contentQueryFailed = false;
+            pendingContentQueries++;
+
             StartDataQuery();
             StartYouTubeQuery();
             StartEveryplayQuery();
@@ -105,6 +134,9 @@
                 this.loginResult = LoginResult.OldAccount;
 
             }
+
+            // Gives back the count taken before the first query.
+            FinishContentQuery(true);
         }, (error) =>
         {
             this.loginResult = LoginResult.Error;
@@ -116,22 +148,59 @@
     {
     }
 
+    private void RunContentQuery(ExecuteCloudScriptRequest request, string fieldName, Action<object> handler)
+    {
+        pendingContentQueries++;
+        PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, (result) =>
+        {
+            bool stored = false;
+            try
+            {
+                var jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
+                object localObj;
+                // A result without the field leaves the existing content unchanged.
+                if (jsonResult.TryGetValue(fieldName, out localObj))
+                {
+                    handler(localObj);
+                    stored = true;
+                }
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the query counts as finished.
+                FinishContentQuery(stored);
+            }
+        }, (error) =>
+        {
+            ErrorCallback(error);
+            FinishContentQuery(false);
+        });
+    }
+
+    private void FinishContentQuery(bool succeeded)
+    {
+        contentQueryFailed |= !succeeded;
+        pendingContentQueries--;
+        if (pendingContentQueries > 0)
+        {
+            return;
+        }
+
+        contentResult = contentQueryFailed ? ContentResult.Incomplete : ContentResult.Complete;
+        if (PlayfabContentFinished != null)
+        {
+            PlayfabContentFinished();
+        }
+    }
+
     private void StartDataQuery()
     {
         var request = new ExecuteCloudScriptRequest { FunctionName = "activeCampaigns" };
-        PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, OnCampaigns, ErrorCallback);
-    }
-
-    private void OnCampaigns(ExecuteCloudScriptResult result)
-    {
-        var jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
-        object localObj;
-        // A result without this field leaves the existing campaigns unchanged.
-        if (!jsonResult.TryGetValue("campaigns", out localObj))
-        {
-            return;
-        }
-
+        RunContentQuery(request, "campaigns", OnCampaigns);
+    }
+
+    private void OnCampaigns(object localObj)
+    {
         string activeCampaigns = (string)localObj;
         // Spaces are removed before splitting, so "A-US, A-DE-iOS" becomes the entries "A-US" and
         // "A-DE-iOS"; the first adds US to campaign A, and the second is skipped as non-Android.
@@ -177,18 +246,11 @@
     private void StartYouTubeQuery()
     {
         var request = new ExecuteCloudScriptRequest { FunctionName = "youtubeContent" };
-        PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, OnYoutubeContent, ErrorCallback);
-    }
-
-    private void OnYoutubeContent(ExecuteCloudScriptResult result)
-    {
-        var jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
-        object localObj;
-        if (!jsonResult.TryGetValue("youtubeVideos", out localObj))
-        {
-            return;
-        }
-
+        RunContentQuery(request, "youtubeVideos", OnYoutubeContent);
+    }
+
+    private void OnYoutubeContent(object localObj)
+    {
         // The dictionary is replaced on each response that has the field.
         youtubeContent = new Dictionary<string, string>();
 
@@ -209,36 +271,22 @@
     {
         // The current language is passed as the function parameter in its ToString form.
         var request = new ExecuteCloudScriptRequest { FunctionName = "crosspromoContent", FunctionParameter = (SingletonBase<LocalizationManager>.Instance.GetCurrentLanguage()).ToString()};
-        PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, OnCrossPromo, ErrorCallback);
-    }
-
-    private void OnCrossPromo(ExecuteCloudScriptResult result)
-    {
-        var jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
-        object localObj;
-        if (!jsonResult.TryGetValue("crossPromoTitle", out localObj))
-        {
-            return;
-        }
-
+        RunContentQuery(request, "crossPromoTitle", OnCrossPromo);
+    }
+
+    private void OnCrossPromo(object localObj)
+    {
         SingletonBase<GameManager>.Instance.CrosspromoTitle = ((string)localObj);
     }
 
     private void StartEveryplayQuery()
     {
         var request = new ExecuteCloudScriptRequest { FunctionName = "everyplayContent" };
-        PlayFab.PlayFabClientAPI.ExecuteCloudScript(request, OnEveryplayContent, ErrorCallback);
-    }
-
-    private void OnEveryplayContent(ExecuteCloudScriptResult result)
-    {
-        var jsonResult = (PlayFab.Json.JsonObject)result.FunctionResult;
-        object localObj;
-        if (!jsonResult.TryGetValue("everyplayVideos", out localObj))
-        {
-            return;
-        }
-
+        RunContentQuery(request, "everyplayVideos", OnEveryplayContent);
+    }
+
+    private void OnEveryplayContent(object localObj)
+    {
         // Built the same way as the YouTube list: a new dictionary of semicolon-separated
         // "videoId,author" pairs.
         everyplayContent = new Dictionary<string, string>();
